The page skip control can end up on a page that does not exist. `Init` stores whatever page index it is given, and callers pass remembered pages or a server page number minus one. That can be -1, or past the last page after the list shrinks. With zero pages, `SetPageIndex` and the next button can also drive the index to -1. The top index and item count then point outside the list. A non-positive rows-per-page value also divides by zero. The page index should always stay within the valid range, and the change event should fire only when the page actually changes.

The control keeps three numbers: `PageLength`, `PageIndex` and `ListItemLength`. Callers use `GetNowPageTopIndex` and `GetNowPageItemLength` to decide which slice of their own list to show. Those two methods are only correct if `PageIndex` is a real page, from 0 to `PageLength - 1`. Nothing guarantees that today.

The clearest hole is in `Init`. After it computes `PageLength` by ceiling division, it stores `PageIndex = pageIndex` unchanged. Callers are known to pass values like `m_ro.NumPage - 1` straight from a server response, and a screen remembers a last page and restores it. Take `Init( 0, -1 )`, which is what such a call becomes when the server reports no pages. `PageLength` is 0 and `PageIndex` is -1, so `GetNowPageTopIndex` returns `10 * -1 = -10`. Now take `Init( 25, 5 )` at the default ten rows. `PageLength` is 3 but `PageIndex` is 5. The label reads " 6/ 3" and the top index is 50. `GetNowPageItemLength` sees that 5 is not `PageLength - 1`, so it returns 10. A caller looping from the top index over that many items reads positions 50 to 59 of a 25-item list.

`SetPageIndex` does try to clamp, but it tests `idx <= 0` before it looks at `PageLength`. With zero pages, `SetPageIndex( 3 )` skips the first branch and takes the second, because `0 <= 3`. It then sets `PageIndex = PageLength - 1`, which is -1. `DidTapNext` has the same flaw. It increments and then clamps with `PageLength - 1`, which is also -1 when there are no pages. The buttons are normally disabled in that state and the view is hidden, so this is less likely from a real tap. It is still the same missing rule, in a different place.

A second, smaller symptom is that change events fire when nothing changed. `DidTapPrev` on page 0 decrements to -1, clamps back to 0, and still calls `UpdateDisp` and `DidChangeEvent`. `DidTapPage` compares the raw picker answer with `PageIndex` before any clamping. An out-of-range answer therefore passes the "same page" test, gets clamped back onto the current page by `SetPageIndex`, and raises the event anyway. That lambda also calls `UpdateDisp` twice, once inside `SetPageIndex` and once directly.

Then there is the divisor. `InitWithItemNumPerPage` copies `itemNumPerPage` into `m_itemNumPerPage` with no check. `Init` then evaluates `itemNum / m_itemNumPerPage`. A zero there throws, and a negative value produces a negative `PageLength`. The same field also scales `GetNowPageTopIndex`, so every piece of page arithmetic depends on it being positive.

The cause is that each place writing `PageIndex` has its own idea of the bounds, and most have none. I want a single rule, kept in one private method. With no pages the index is 0. Otherwise it is the requested value limited to the range 0 to `PageLength - 1`. Every writer of `PageIndex` goes through that method: `Init`, `SetPageIndex`, both taps and the page picker callback. The setter is private, so these are the only writers, and no subclass can bypass the rule.

I considered an alternative. `Init` could simply call `SetPageIndex` after computing `PageLength`, since that method looks like the clamp already. It is not a good fit. `SetPageIndex` is itself wrong for zero pages, and it calls `UpdateDisp`, which `Init` already does a line later. Fixing `SetPageIndex` in place and calling it from the tap handlers would also keep the duplicate display update and the unconditional event. A pure function that only computes the clamped value lets each caller decide what to refresh and what to announce.

For zero pages I choose 0 rather than -1. That keeps `GetNowPageTopIndex` at 0 instead of a negative offset. `GetNowPageItemLength` already returns 0 when `PageLength <= 0`, so callers iterate nothing. The label in that case still reads " 1/ 0", the same as today after `Init( 0 )`. I leave the label text alone, because `Init` hides the view and `AddListItem` only shows it for more than one page.

The two taps become one small helper that takes the target index. It clamps the target, returns early if the page does not change, and otherwise stores the page, updates the display and raises `DidChangeEvent`. This changes something callers could notice: a tap past either end, or any tap with no pages, no longer fires the event. `DidTapPage` already promises that picking the current page raises no event, so applying the same rule to the buttons makes the three paths consistent. Screens that react to the event by rebuilding their list stop doing redundant work.

The picker callback keeps its `IsDestroyed` early return, since the dialog can answer after this view is gone. It then clamps the answer and compares the clamped value against `PageIndex`. It stores the result and updates the display once. I mend the comment there so it says the comparison happens after clamping. The existing comment would otherwise still be true, but it would be incomplete about out-of-range answers.

For the divisor, `InitWithItemNumPerPage` falls back to `ITEM_NUM_PER_PAGE` when given zero or less. Throwing would turn a bad layout constant into a crash on an already-open screen. Falling back keeps the control usable with the same default that `Init` alone would use. Positive values are stored exactly as before, so no current caller sees a difference.

Examples under the new rule: `Init( 25, 5 )` gives `PageLength` 3, `PageIndex` 2, top index 20 and item length `25 - 20 = 5`, with the label " 3/ 3". `Init( 0, -1 )` gives page 0, top index 0 and item length 0. `SetPageIndex( 3 )` with no pages gives 0 instead of -1. In-range input behaves exactly as before. `Init( 25, 1 )` still lands on page 1 with ten items. `SetPageIndex` on a valid page still sets it and updates the display. `GetNowPageTopIndex` and `GetNowPageItemLength` need no change of their own, because they become correct once the index can only hold valid values.

A subclass, the raid page skip, overrides `DidTapPage` and calls `UpdateDisp`. It probably moves pages through `SetPageIndex`, which now clamps properly, so it should need nothing further. That still has to be checked. Names that other code uses stay as they are: `Init`, `InitWithItemNumPerPage`, `SetPageIndex`, `PageIndex`, `GetNowPageTopIndex`, `GetNowPageItemLength` and `DidChangeEvent`.

A test should pin down the following:
- `Init` with an index below 0 and with one at or past `PageLength` lands on the first and last page respectively.
- `Init( 0, n )` and `SetPageIndex( n )` with zero pages leave `PageIndex` at 0 for any n.
- The top index and item length on the last page of 25 items are 20 and 5.
- A previous tap on page 0 and a next tap on the last page raise no `DidChangeEvent`, while a tap that moves raises exactly one.
- A picker answer outside the range that clamps to the current page raises none.
- `InitWithItemNumPerPage` with 0 rows per page does not throw and pages by `ITEM_NUM_PER_PAGE`.

@@ -28,7 +28,9 @@
 
 	// アイテム数1ページあたりの行数を指定して初期化
 	public void InitWithItemNumPerPage( int itemNum, int itemNumPerPage, int pageIndex = 0 ) {
-		m_itemNumPerPage		= itemNumPerPage;
+		// A page must hold at least one row, otherwise the page count in Init divides by zero.
+		// Anything smaller falls back to the default of ITEM_NUM_PER_PAGE rows.
+		m_itemNumPerPage		= itemNumPerPage > 0 ? itemNumPerPage : ITEM_NUM_PER_PAGE;
 		this.Init( itemNum, pageIndex );
 	}
 
@@ -53,7 +55,9 @@
 		}
 
 		ListItemLength = itemNum;
-		PageIndex	= pageIndex;
+		// Callers pass a remembered page or a server page number minus one, which may lie outside
+		// the new range (for example -1, or past the last page after the list shrank).
+		PageIndex	= ClampPageIndex( pageIndex );
 		UpdateDisp();
 
 		// Init always leaves the view hidden. AddListItem shows it again only when there is more
@@ -70,16 +74,17 @@
 	}
 
 	public void SetPageIndex( int idx ) {
-		if( idx <= 0 ) {
-			PageIndex = 0;
-		}
-		else if( PageLength <= idx ) {
-			PageIndex = PageLength - 1;
-		}
-		else {
-			PageIndex = idx;
-		}
+		PageIndex = ClampPageIndex( idx );
 		UpdateDisp();
+	}
+
+	// ページ番号を有効範囲に収める
+	// Valid indexes run from 0 to PageLength - 1. With no pages 0 is returned, so PageIndex never
+	// goes negative and GetNowPageTopIndex never points before the first item.
+	private int ClampPageIndex( int idx ) {
+		if( PageLength <= 0 || idx <= 0 ) return 0;
+		if( idx >= PageLength ) return PageLength - 1;
+		return idx;
 	}
 
 	public void AddListItem( UIList list ) {
@@ -111,17 +116,20 @@
 
 
 	private void DidTapPrev() {
-		PageIndex--;
-		if( PageIndex < 0 ) PageIndex = 0;
-
-		UpdateDisp();
-		if( DidChangeEvent != null ) DidChangeEvent( this );
+		this.ChangePageByTap( PageIndex - 1 );
 	}
 
 	private void DidTapNext() {
-		PageIndex++;
-		if( PageIndex >= PageLength ) PageIndex = PageLength - 1;
+		this.ChangePageByTap( PageIndex + 1 );
+	}
 
+	// Moves to the given page, clamped to the valid range, and raises DidChangeEvent only when
+	// the page really changes. A tap past either end (or any tap with no pages) does nothing.
+	private void ChangePageByTap( int idx ) {
+		int	next	= ClampPageIndex( idx );
+		if( next == PageIndex ) return;
+
+		PageIndex	= next;
 		UpdateDisp();
 		if( DidChangeEvent != null ) DidChangeEvent( this );
 	}
@@ -133,10 +141,14 @@
 		var view = Dialog_PageSelect.Create();
 		view.Init( PageIndex, PageLength, ( int index ) => {
 			// The picker can answer after this view is destroyed. Picking the current page raises
-			// no event.
-			if( IsDestroyed || PageIndex == index ) return;
+			// no event. The answer is clamped first, so an index outside the range that lands on
+			// the current page raises none either.
+			if( IsDestroyed ) return;
 
-			SetPageIndex( index );
+			int	next	= ClampPageIndex( index );
+			if( PageIndex == next ) return;
+
+			PageIndex	= next;
 			UpdateDisp();
 
 			if( DidChangeEvent != null ) DidChangeEvent( this );
